A QR code login cannot be followed after it starts. InitiateLoginWithQrCode hands back a code, but a screen or remote-control client is never told whether the code is still waiting, was authorized, expired, was cancelled or failed. Today the only way to notice anything is probably a later login status change. That signal never comes for an expired or failed code, so the screen keeps showing a dead code.

The login controller contract should expose the current QR login state and raise a notification whenever it changes. Existing controller implementations must keep compiling and behave as before.

The interface describes everything the login screen needs from its controller: the logged-in flag, the error message, the login configuration, and the cloud promote and cloud connection states. Most observable states have a matching event, though CurrentErrorMessage and IsBdGuestLogin do not. CloudConnection comes with CloudConnectionStateChanged, CloudPromote with CloudPromoteStateChanged, and CurrentlyLoggedIn with LoggedInStatusChanged. A remote-control handler subscribes to exactly these events to mirror the screen, so the file already follows a pattern: a state a client may need to show comes with a property and an event.

QR code login is the one flow that breaks the pattern. InitiateLoginWithQrCode returns a QrCodeWithUserCode, and CancelLoginWithQrCode stops the attempt. The only doc line says "Starts QR login; CancelLoginWithQrCode stops it." Nothing in the contract says what happens between those two calls. A client showing the code cannot tell whether anyone is still waiting for it. When a scan succeeds, the login probably surfaces as a LoggedInStatusChanged. When the code times out or the authorization fails, no event on this interface fires at all.

Take one example under the present contract. A client calls InitiateLoginWithQrCode, gets a code and shows it. The code then runs out. The client sees no event, CurrentlyLoggedIn stays false, and the code stays on screen until someone cancels by hand. With the new contract, a controller that tracks the flow moves CurrentQrCodeLoginState from Idle to WaitingForAuthorization and then to Expired, raising QrCodeLoginStateChanged once per step. The client can swap the dead code for a retry prompt. A second example is a successful scan: Idle, then WaitingForAuthorization, then Completed, alongside whatever login status change the controller already raises.

I model this as an enum placed next to CloudConnectionState and CloudPromoteState, because that is how this file already expresses screen-relevant state. The values are Idle, WaitingForAuthorization, Completed, Expired, Cancelled and Failed. Idle comes first on purpose: default(QrCodeLoginState) is then Idle, which is the honest value when no QR flow has ever started and the safe value for any code that reads an uninitialised field. The last four values are the distinct endings a client would show differently, so they are not collapsed into one "Finished". Each value carries a short summary.

For Failed, the reason belongs in the existing CurrentErrorMessage rather than in a new string property. The interface already has a single error-message slot for login problems, and a second one would force clients to decide which to show. I add a summary to CurrentErrorMessage stating that it holds the reason when a QR login ends in Failed. The Failed value's own summary points to that property.

One alternative the file itself suggests is to fold QR progress into CloudConnectionState, since it already has ConnectionError and ConnectionWarning. I reject it. That enum describes the cloud link, not a login attempt, and a lost cloud link and an expired code are different things for the user. CloudConnectionState is also very likely tied to a GUI message type of the same name in the remote-control protocol, and changing its values could break whatever reads it. A separate enum leaves that protocol alone.

Another option is to let InitiateLoginWithQrCode return a richer object or take a callback. That would change the signature callers rely on today and would make the remote-control path, which works through events, handle the QR flow differently from everything else. An event plus a property matches how the handler already consumes this interface.

The main risk is compatibility. Adding abstract members to an interface breaks every class that implements it, and the controller implementation probably lives elsewhere in the program. I therefore give the new members default implementations. The property is an expression-bodied member returning QrCodeLoginState.Idle. The event gets explicit empty add and remove accessors, so subscribing to a controller that does not track QR logins is a harmless no-op. A class that declares its own public QrCodeLoginStateChanged event and CurrentQrCodeLoginState property still implements the members implicitly, so the real controller can opt in without an explicit interface implementation.

Default interface members need C# 8 and a runtime that supports them. The file already uses a file-scoped namespace, which needs C# 10, so the target probably supports them; this still has to be checked for every project that references this one. The fallback of reporting Idle is deliberate. A client that sees Idle and never receives the event behaves exactly as it does today, so nothing regresses for implementations that have not adopted the feature.

The property is named CurrentQrCodeLoginState to sit beside CurrentlyLoggedIn, CurrentErrorMessage and CurrentLoginConfiguration, which all read as "current" snapshots. I do not mirror the SetCloudConnectionState and SetCloudPromoteState methods or add a setter. The QR state is driven by the flow itself, and letting a client set it would invite states that do not match reality. The event keeps the plain EventHandler signature used by all other events here, so clients read the property in the handler just as they do for the cloud states.

The docs of the two QR methods need to spell out the contract, because the old one-liner is too thin once a state exists. InitiateLoginWithQrCode keeps its first sentence and adds that the state is WaitingForAuthorization while the code waits. It then moves to Completed, Expired, Cancelled or Failed, and the event is raised on each change. CancelLoginWithQrCode gains a summary: it moves a waiting flow to Cancelled and has no effect when nothing is waiting. That second clause matters. Without it, an implementation might raise a spurious Cancelled event on an idle controller, and a client would show a cancellation the user never caused.

The interface summary at the top mentions login state, the cloud session and the mode setters. I extend it to say the controller also reports QR code login progress, so a reader of the contract finds the feature from the top.

Edge cases worth stating follow from the contract. A new InitiateLoginWithQrCode during WaitingForAuthorization should keep the state at WaitingForAuthorization for the new code. Whether the implementation raises the event in that case is left to it, since a client rereads the property anyway. Logout while a flow is waiting is not covered by this contract, and I do not invent a rule for it here. The existing events, their order and the setter methods stay exactly as they are, and no existing member changes signature.

A test should pin down that default(QrCodeLoginState) is Idle. It should also check that an implementation relying on the defaults reports Idle and accepts subscribe and unsubscribe without throwing. Once the real controller adopts the feature, its tests should cover each transition: initiate, then expire; initiate, then cancel; initiate, then fail with a non-empty CurrentErrorMessage; and cancel while idle raising nothing. The remote-control tests that raise CloudPromoteStateChanged on a fake can be extended the same way for QrCodeLoginStateChanged once a handler consumes it.

@@ -35,7 +35,44 @@
 }
 
 /// <summary>
+/// Progress of a login started with <see cref="ILoginGuiController.InitiateLoginWithQrCode"/>.
+/// </summary>
+public enum QrCodeLoginState
+{
+    /// <summary>
+    /// No QR code login is in progress.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// A QR code has been issued and is waiting to be scanned and authorized.
+    /// </summary>
+    WaitingForAuthorization,
+
+    /// <summary>
+    /// The QR code was authorized and the user is logged in.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The QR code ran out of time before it was authorized.
+    /// </summary>
+    Expired,
+
+    /// <summary>
+    /// The QR code login was stopped with <see cref="ILoginGuiController.CancelLoginWithQrCode"/>.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The QR code login failed; <see cref="ILoginGuiController.CurrentErrorMessage"/> holds the reason.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Controls login state and cloud session; mode setters affect what the login screen offers.
+/// Also reports the progress of a QR code login.
 /// </summary>
 public interface ILoginGuiController
 {
@@ -50,9 +87,23 @@
 
     event EventHandler CloudConnectionStateChanged;
 
+    /// <summary>
+    /// Raised whenever <see cref="CurrentQrCodeLoginState"/> changes.
+    /// The default accessors ignore subscriptions so existing implementations keep compiling;
+    /// implementations that track QR code logins provide their own event.
+    /// </summary>
+    event EventHandler QrCodeLoginStateChanged
+    {
+        add { }
+        remove { }
+    }
+
     // Propertys
     bool CurrentlyLoggedIn { get; }
 
+    /// <summary>
+    /// When a QR code login ends in <see cref="QrCodeLoginState.Failed"/>, this holds the reason.
+    /// </summary>
     string CurrentErrorMessage { get; }
 
     LoginConfiguration CurrentLoginConfiguration { get; }
@@ -65,6 +116,12 @@
     CloudPromoteState CloudPromote { get; set; }
 
     CloudConnectionState CloudConnection { get; set; }
+
+    /// <summary>
+    /// State of the QR code login. Implementations that do not track QR code logins report
+    /// <see cref="QrCodeLoginState.Idle"/>.
+    /// </summary>
+    QrCodeLoginState CurrentQrCodeLoginState => QrCodeLoginState.Idle;
 
     // Methods
     Task<List<UserDataModel>> GetAvailableUsersForPinId(string id);
@@ -113,9 +170,16 @@
 
     /// <summary>
     /// Starts QR login; CancelLoginWithQrCode stops it.
+    /// While the returned code waits to be authorized, <see cref="CurrentQrCodeLoginState"/> is
+    /// <see cref="QrCodeLoginState.WaitingForAuthorization"/>; it then moves to Completed, Expired,
+    /// Cancelled or Failed, and <see cref="QrCodeLoginStateChanged"/> is raised on each change.
     /// </summary>
     QrCodeWithUserCode InitiateLoginWithQrCode();
 
+    /// <summary>
+    /// Stops a QR login that is waiting for authorization and moves <see cref="CurrentQrCodeLoginState"/>
+    /// to <see cref="QrCodeLoginState.Cancelled"/>. Has no effect if no QR login is waiting.
+    /// </summary>
     void CancelLoginWithQrCode();
 
     void ActivateLoginScreen(bool active);
